A unit that is hit from behind turns to the enemy that dealt the hit and stays turned until that enemy dies. If the enemy runs off or simply stops attacking, the unit keeps facing the wrong way for as long as it lives. We want to limit this per unit: by how far away along x the enemy may be, and by how long ago it last hit the unit. Calling code should also be able to end the turn early. Units with no limit set must behave exactly as they do now.

The unit's memory of an attacker is one field, forcedTarget. CheckChangeMoveDirByForcedTarget fills it when dirToDealerX differs from targeter.MoveDirectionX, and ApplyChangeMoveDirByForcedTarget empties it only when forcedTarget.IsDead is true. As long as the field holds something, the direction comes from comparing the two x positions. So one hit from behind is enough to hold a unit turned for the rest of the attacker's life, whatever that attacker does afterwards.

Take a unit whose default direction is 1, standing at x = 10, and a dealer at x = 4. The hit arrives with dirToDealerX = -1, which is not 1, so the dealer is remembered, and the next Apply call finds 4 < 10 and picks -1. Now the dealer retreats to x = -20 while the unit still stands at 10. It is alive, so the present condition leaves the field alone, -20 < 10 still gives -1, and the unit goes on facing an enemy 30 units away.

Two things tell me that the pursuit has lost its point: the enemy is too far off, or it has not hit the unit for a while. Neither covers the other. An enemy that stands close by but has turned to somebody else never exceeds a distance, and a fast one can be far away well before any sensible time runs out. I therefore want two independent limits, each of which can be left unset.

Both limits become settable properties beside EnableFireZoneTracker, which is already how a unit behaviour adjusts its mover. Extra parameters on Init or on the two forced-target methods would push the choice onto every call, and those methods are called from several behaviours: human, ranged, sphere and zombie units all call ApplyChangeMoveDirByForcedTarget. With properties, a unit type that wants the limit sets it once and every call site stays as it is.

The default for both is float.PositiveInfinity. Any finite distance or elapsed time is less than or equal to that, so neither comparison can fail, and only death ends the turn, as today. I prefer this to a magic zero or a negative value for "off", because it needs no extra branch and the comparison reads the same whether a limit is set or not.

With ForcedTargetMaxDistanceX at 8, the example changes as wanted. At the moment of the hit the distance is 6, within 8, so the dealer is remembered and the unit turns to -1. Once the dealer stands at -20 the distance is 30, the target is no longer held, the field is cleared, and the same Apply call falls through to the default direction. The unit turns forward again and the method reports the change to its caller.

I measure along x only. The turn itself is purely a matter of x, since the code picks -1 or 1 by comparing XYZ.x, and a difference in lanes says little about whether an enemy has got away. A plane distance would also work, but it would make the limit depend on something that the facing ignores, and the name says X so that nobody takes it for the other kind.

The distance has to count when the hit is recorded, too. If it were tested only in Apply, a shooter beyond the limit could overwrite a nearby attacker in the field and then be discarded straight away, leaving the unit with neither. So a dealer out of reach is not recorded at all and the previous target survives. The consequence is that a unit with a short limit ignores long-range fire from behind, which I state in the property's comment because whoever tunes the value should expect it.

The time limit brings a subtler need. Once the unit has turned, the dealer is in front of it, so its further hits arrive with dirToDealerX equal to MoveDirectionX, and the present condition skips them. If only hits from behind stamped the time, a unit in the middle of a fight with its attacker would turn its back on it when the seconds ran out. The condition therefore also accepts a hit from the dealer that is already the forced target. Assigning the same reference again changes nothing for units without a limit.

In numbers, with ForcedTargetMaxSeconds at 3 and a hit from behind at 12 seconds: at 14.5 the elapsed time is 2.5 and the unit stays turned, at 15.5 it is 3.5 and the target is dropped. If the same dealer lands another hit from the front at 14, the elapsed time at 15.5 is only 1.5 and the unit keeps fighting. Under the present lines it stays turned in all of these cases, simply because the dealer is alive.

I store the moment of the hit from Time.time and compare when asked, and do not count down. A countdown would need a call on every step, and Apply is probably only reached in some unit states, so a counter there could run slow. Time.time also follows the game's time scale, so a pause does not use up the limit. Time during which the unit cannot act does count, which I accept as the simple reading of "since the last hit".

Ending the turn early gets a small public method that clears the field. It does not touch the facing: the sprite and MoveDirectionX are handled in Apply, whose return value tells behaviours that the direction changed, and turning the unit elsewhere would hide that change from them. Apply uses the same method when a target is no longer held, so there is one way to forget. Calling it with nothing remembered is harmless.

Tests should pin down the defaults first: with no limit set, a living dealer at any distance and after any time still holds the unit turned, and a dead one releases it. Then come the distance at exactly the limit, which still holds, and just past it; a dealer out of reach not displacing a near one; a frontal hit from the forced target renewing the time while one from another enemy does not; and a manual release turning the unit on the next Apply call, which returns true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a unit at its current speed, one fixed step per call, kept on the road, and turns it
-/// toward an enemy that hit it from behind.
+/// toward an enemy that hit it from behind. How long it stays turned can be limited by the distance
+/// to that enemy and by the time since its last hit.
 /// </summary>
 public class UnitMover
 {
@@ -10,8 +11,21 @@
     private UnitTargeter targeter;
     private int defaultMoveDirectionX;
     private ICommonBehaviour forcedTarget;
+    private float forcedTargetHitTime;
 
     public bool EnableFireZoneTracker { get; set; } = true;
+
+    /// <summary>
+    /// How far away along x the forced target may be and still hold the unit turned; no limit by
+    /// default. The unit does not turn at all to a dealer that hits it from farther away.
+    /// </summary>
+    public float ForcedTargetMaxDistanceX { get; set; } = float.PositiveInfinity;
+
+    /// <summary>
+    /// How many seconds after its last hit the forced target still holds the unit turned; no limit
+    /// by default.
+    /// </summary>
+    public float ForcedTargetMaxSeconds { get; set; } = float.PositiveInfinity;
 
     public void Init(CommonUnitBehaviour unit, UnitTargeter targeter)
     {
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// Remembers the dealer of a hit from behind (dirToDealerX against the move direction), so the
-    /// unit turns to it.
+    /// unit turns to it. Further hits from the remembered dealer, from either side, start its time
+    /// anew. A dealer out of reach is not remembered and does not replace the one that is.
     /// </summary>
     public void CheckChangeMoveDirByForcedTarget(int dirToDealerX, ICommonBehaviour dealer)
     {
@@ -85,21 +100,28 @@
         {
             return;
         }
-        if (dirToDealerX != targeter.MoveDirectionX)
+        if (!IsInForcedTargetReach(dealer))
+        {
+            return;
+        }
+        // once the unit has turned, the forced target hits it from the front
+        bool fromBehind = dirToDealerX != targeter.MoveDirectionX;
+        if (fromBehind || dealer == forcedTarget)
         {
             forcedTarget = dealer;
+            forcedTargetHitTime = Time.time;
         }
     }
 
     /// <summary>
-    /// Faces the forced target while it lives, then the default direction again; true when the
-    /// direction changed.
+    /// Faces the forced target while it lives and is within the distance and time limits, then the
+    /// default direction again; true when the direction changed.
     /// </summary>
     public bool ApplyChangeMoveDirByForcedTarget()
     {
-        if (forcedTarget != null && forcedTarget.IsDead)
+        if (forcedTarget != null && !IsForcedTargetHeld())
         {
-            forcedTarget = null;
+            DropForcedTarget();
         }
         int dir = forcedTarget != null
             ? (forcedTarget.XYZ.x < unit.XYZ.x ? -1 : 1)
@@ -113,6 +135,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Forgets the forced target; the unit takes its default direction at the next
+    /// ApplyChangeMoveDirByForcedTarget.
+    /// </summary>
+    public void DropForcedTarget()
+    {
+        forcedTarget = null;
+    }
+
+    /// <summary>
+    /// Whether the remembered forced target is alive, in reach and has hit the unit recently enough.
+    /// </summary>
+    private bool IsForcedTargetHeld()
+    {
+        if (forcedTarget.IsDead || !IsInForcedTargetReach(forcedTarget))
+        {
+            return false;
+        }
+        return Time.time - forcedTargetHitTime <= ForcedTargetMaxSeconds;
+    }
+
+    private bool IsInForcedTargetReach(ICommonBehaviour target)
+    {
+        return Mathf.Abs(target.XYZ.x - unit.XYZ.x) <= ForcedTargetMaxDistanceX;
+    }
+
     private void MoveBy(Vector3 delta)
     {
         var pos = unit.XYZ + delta;
